When a launcher exits with a failure in a test that expects success, the report says only that 0 was expected and some other number came back. The tool's own explanation is captured and then thrown away. The check for success is also repeated by hand in nearly every test, and the signing test packs its jar without checking that this worked, so a broken jar run surfaces later as a signing problem. A failed run should show what the tool printed, and every step expected to succeed should be held to that, with less repetition.

Run hands back the exit code and the joined output of a launcher. The tests that want a successful run then use that pair in two ways. Some write Assert.Equal(0, Run(...).code) and drop the output on the spot. Others unpack code and output, compare code with 0, and only then search the output. Both forms repeat the same small ritual, and both lose the same thing when the run fails.

What they lose is the explanation. These tools print their complaint to one of the two streams, and Run has already collected it. Suppose the -genkeypair run of keytool exits with 1 after printing a complaint about its options. Today the assertion compares 0 with 1 and reports those two numbers. The text that says which option was wrong sits in the other half of the tuple and never reaches the reader, who has to repeat the command by hand in a similar folder.

There is also a real gap in KeytoolAndJarsignerSignAndVerify. It calls Run("jar", "cf", "hello.jar", ...) as a bare statement, so the exit code goes nowhere. JarCreatesAndListsAnArchive makes exactly the same call and does check it. The two copies of one step have drifted apart, which is the usual fate of copied set-up.

If that jar run exits with 1 in the signing test and leaves no archive, the test today carries on, creates a key pair, lists the keystore, and most likely fails at the jarsigner call with a nonzero code. The reader then starts looking at signing, three runs after the actual fault. With the check in place the test stops at the jar step and names jar.

I want one method that means "this run has to succeed". RunOk calls Run, asserts that the code is 0, and returns just the output, because once success is established the code carries no more information. Its message holds the tool name, the exit code and everything the tool printed. For the keytool example the report begins with "keytool ended with exit code 1:" and the complaint follows on the next line.

The obvious alternative is to put the assertion into Run itself. I decide against that, because a test that wants a tool to reject its input needs the code and the output of a failed run, and Run is the natural place to get both. Keeping Run as the neutral primitive and layering the stricter call on top leaves that use alone. It also makes the expectation readable at the call site.

Assert.Equal has no convenient place for my own text, so RunOk uses Assert.True with a message. The condition is the same comparison with 0, so no run that is accepted now becomes rejected, and no failing code slips through. I leave the arguments out of the message. The tool name and the stack trace identify the call well enough, and long option lists would only push the tool's own words further down.

The second piece is the shared set-up. JarHello compiles the class and packs it, with the remark about -C classes . moving along with the command it explains. Both jar tests begin with it. It calls CompileHello itself, since packing without compiled classes makes no sense, and so neither test has to remember the order. The archive keeps the name hello.jar and the same entries, so the later commands that mention it need no adjustment.

For a healthy run nothing changes in what is checked. If jar tf exits with 0 and prints a line p/Hello.class, the old lines accept the code and then find the text. The new line gets the same output from RunOk and finds the same text in it. The searches for tester, jar verified, java.util and marker.of.test = 42 likewise keep their exact strings and still look through both streams.

One detail deserves care: the order of the checks. In the listing, verification and dependency tests the code is compared before the output is searched, and that has to stay so, because a missing text is a poor first symptom of a crashed tool. RunOk asserts before it returns, so a search nested around it, as in the archive test, still happens second. The runs whose output nobody reads, such as javadoc, xjc and wsgen, simply ignore the returned string.

I convert every success check of this shape in one go, including both compile steps, the one in CompileHello and the one with the jws class path. Leaving a few in the old form would keep the poor message in just those places and invite the next copy. The creation of folders such as gen and res and the reads of the generated files stay as they are. They are a different kind of repetition, and each occurrence is short and says plainly what it needs.

These are tests, so they are their own proof, and I see no need for a test of the helper. What has to hold is that all of them still pass with working launchers. A quick manual check is also worthwhile: misspelling an option in one of the calls for a moment should make the failure show the tool's complaint. Doing the same to the jar command in JarHello should fail both the archive test and the signing test at the packing step.

@@ -42,6 +42,18 @@
 			return (p.ExitCode, output + err.Result);
 		}
 
+		/// <summary>
+		/// Runs a tool that has to succeed and returns its combined output. When the run fails, the
+		/// assertion message carries that output, since the exit code alone does not tell what went
+		/// wrong.
+		/// </summary>
+		string RunOk(string tool, params string[] args)
+		{
+			var (code, output) = Run(tool, args);
+			Assert.True(code == 0, tool + " ended with exit code " + code + ":\n" + output);
+			return output;
+		}
+
 		string Write(string name, string text)
 		{
 			var path = Path.Combine(dir, name);
@@ -55,7 +67,19 @@
 		{
 			// The class uses java.util.List and ArrayList, which JdepsNamesADependency relies on.
 			Write("src/p/Hello.java", "package p; public class Hello { public java.util.List<String> names() { return new java.util.ArrayList<>(); } }");
-			Assert.Equal(0, Run("javac", "-d", "classes", "src/p/Hello.java").code);
+			RunOk("javac", "-d", "classes", "src/p/Hello.java");
+		}
+
+		/// <summary>
+		/// Compiles Hello and packs it into hello.jar, the archive that the jar and jarsigner tests
+		/// start from.
+		/// </summary>
+		void JarHello()
+		{
+			CompileHello();
+			// -C classes . stores the entries relative to the classes folder, giving
+			// p/Hello.class.
+			RunOk("jar", "cf", "hello.jar", "-C", "classes", ".");
 		}
 
 		[Fact]
@@ -79,47 +103,38 @@
 		{
 			// Options after -J go to the launcher's JVM. -XshowSettings:properties prints the
 			// system properties, so the set property shows up as "marker.of.test = 42".
-			var (code, output) = Run("jar", "-J-Dmarker.of.test=42", "-J-XshowSettings:properties", "--version");
-			Assert.Equal(0, code);
+			var output = RunOk("jar", "-J-Dmarker.of.test=42", "-J-XshowSettings:properties", "--version");
 			Assert.Contains("marker.of.test = 42", output);
 		}
 
 		[Fact]
 		public void JarCreatesAndListsAnArchive()
 		{
-			CompileHello();
-			// -C classes . stores the entries relative to the classes folder, giving
-			// p/Hello.class.
-			Assert.Equal(0, Run("jar", "cf", "hello.jar", "-C", "classes", ".").code);
-			var (code, output) = Run("jar", "tf", "hello.jar");
-			Assert.Equal(0, code);
-			Assert.Contains("p/Hello.class", output);
+			JarHello();
+			Assert.Contains("p/Hello.class", RunOk("jar", "tf", "hello.jar"));
 		}
 
 		[Fact]
 		public void KeytoolAndJarsignerSignAndVerify()
 		{
-			CompileHello();
-			Run("jar", "cf", "hello.jar", "-C", "classes", ".");
+			JarHello();
 			// Creates a PKCS12 keystore holding one RSA key pair under the alias tester, valid for
 			// 2 days.
-			Assert.Equal(0, Run("keytool", "-genkeypair", "-keystore", "ks.p12", "-storepass", "secret1", "-keypass", "secret1",
-				"-alias", "tester", "-keyalg", "RSA", "-keysize", "2048", "-dname", "CN=Tester", "-validity", "2").code);
-			var list = Run("keytool", "-list", "-keystore", "ks.p12", "-storepass", "secret1");
-			Assert.Equal(0, list.code);
-			Assert.Contains("tester", list.output);
-			Assert.Equal(0, Run("jarsigner", "-keystore", "ks.p12", "-storepass", "secret1", "hello.jar", "tester").code);
+			RunOk("keytool", "-genkeypair", "-keystore", "ks.p12", "-storepass", "secret1", "-keypass", "secret1",
+				"-alias", "tester", "-keyalg", "RSA", "-keysize", "2048", "-dname", "CN=Tester", "-validity", "2");
+			var list = RunOk("keytool", "-list", "-keystore", "ks.p12", "-storepass", "secret1");
+			Assert.Contains("tester", list);
+			RunOk("jarsigner", "-keystore", "ks.p12", "-storepass", "secret1", "hello.jar", "tester");
 			// Verification needs only the jar itself, not the keystore.
-			var verify = Run("jarsigner", "-verify", "hello.jar");
-			Assert.Equal(0, verify.code);
-			Assert.Contains("jar verified", verify.output);
+			var verify = RunOk("jarsigner", "-verify", "hello.jar");
+			Assert.Contains("jar verified", verify);
 		}
 
 		[Fact]
 		public void JavadocWritesIndex()
 		{
 			CompileHello();
-			Assert.Equal(0, Run("javadoc", "-quiet", "-d", "doc", "src/p/Hello.java").code);
+			RunOk("javadoc", "-quiet", "-d", "doc", "src/p/Hello.java");
 			Assert.True(File.Exists(Path.Combine(dir, "doc/index.html")));
 		}
 
@@ -129,9 +144,7 @@
 			CompileHello();
 			// -verbose:package lists the packages each package depends on; Hello's use of List and
 			// ArrayList yields java.util.
-			var (code, output) = Run("jdeps", "-verbose:package", "classes");
-			Assert.Equal(0, code);
-			Assert.Contains("java.util", output);
+			Assert.Contains("java.util", RunOk("jdeps", "-verbose:package", "classes"));
 		}
 
 		[Fact]
@@ -142,7 +155,7 @@
 			Write("note.xsd", "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='note'><xs:complexType><xs:sequence>" +
 				"<xs:element name='to' type='xs:string'/></xs:sequence></xs:complexType></xs:element></xs:schema>");
 			Directory.CreateDirectory(Path.Combine(dir, "out"));
-			Assert.Equal(0, Run("xjc", "-d", "out", "-p", "gen", "note.xsd").code);
+			RunOk("xjc", "-d", "out", "-p", "gen", "note.xsd");
 			Assert.Contains("String to", File.ReadAllText(Path.Combine(dir, "out/gen/Note.java")));
 		}
 
@@ -153,12 +166,12 @@
 			// and to run wsgen on it.
 			const string jws = "/usr/share/java/jws-api.jar";
 			Write("src/h/Hello.java", "package h; @javax.jws.WebService public class Hello { public String hi(String n) { return n; } }");
-			Assert.Equal(0, Run("javac", "-cp", jws, "-d", "classes", "src/h/Hello.java").code);
+			RunOk("javac", "-cp", jws, "-d", "classes", "src/h/Hello.java");
 			Directory.CreateDirectory(Path.Combine(dir, "gen"));
 			Directory.CreateDirectory(Path.Combine(dir, "res"));
 			// The colon separates class path entries, as on Unix. -wsdl with -r res writes the
 			// WSDL into res, named after the class with Service appended.
-			Assert.Equal(0, Run("wsgen", "-cp", "classes:" + jws, "-wsdl", "-d", "gen", "-r", "res", "h.Hello").code);
+			RunOk("wsgen", "-cp", "classes:" + jws, "-wsdl", "-d", "gen", "-r", "res", "h.Hello");
 			Assert.Contains("hi", File.ReadAllText(Path.Combine(dir, "res/HelloService.wsdl")));
 		}
 	}
